GetPerimeterPoints returns nothing for a rectangle one unit wide or one unit tall, although such a rectangle still has an outline. It should return every point of the strip exactly once, so thin and single-point rectangles are no longer skipped. Empty rectangles should still return nothing.

GetPerimeterPoints only does work when both Width and Height are greater than 1, and its comment says outright that anything thinner yields no points. That is right for an empty rectangle but wrong for a strip. A rectangle at (0, 0) with width 3 and height 1 covers three points, all of them on its border, yet the result is an empty sequence. A 1 by 1 rectangle likewise covers one point and gives none. Anything that marks an outline from this sequence would silently show nothing for these shapes.

The obvious shortcut is to relax the condition to greater than 0, but I don't trust the existing walk with that. It goes round the sides and yields each point before stepping on, which relies on opposite sides being distinct. On a strip they coincide, so the way back would probably repeat inner points, and a single point leaves no step to take and so would probably yield nothing. I prefer to leave that walk alone for rectangles larger than one unit both ways and give strips their own branch.

When one side is exactly one unit and the other is at least one, the outline is the whole rectangle, so visiting every point in it is enough. Going from Top to Bottom and Left to Right gives (0, 0), (1, 0), (2, 0) for the 3 by 1 case, and (0, 0), (0, 1), (0, 2) for 1 by 3. A 1 by 1 rectangle at (4, 7) gives just (4, 7). The branch requires both dimensions to be above 0, so zero or negative sizes still produce an empty sequence.

Callers do see a difference: thin rectangles now produce points, and on a strip longer than two the last point is not next to the first, unlike on a closed ring. Any caller that joins the ends should be checked for that. Tests should pin down the 3 by 1, 1 by 3 and 1 by 1 results, a zero width and a zero height, a strip with a negative location, and a 3 by 3 rectangle still giving its 8 points in the same order.

@@ -34,7 +34,8 @@
 
         public static IEnumerable<Point> GetPerimeterPoints(this Rectangle rectangle)
         {
-            // Rectangles one unit wide or tall, or smaller, yield no points.
+            // Rectangles one unit wide or tall yield each of their points once; those with a zero
+            // or negative width or height yield no points.
             if (rectangle.Width > 1 && rectangle.Height > 1)
             {
                 // Each loop yields the current point before stepping it, so every corner comes out
@@ -62,7 +63,19 @@
                     yield return point;
                     point = new Point(point.X, y);
                 }
+            }
+            else if (rectangle.Width > 0 && rectangle.Height > 0)
+            {
+                // Opposite sides coincide here, so going round would repeat points. The outline is
+                // the whole strip: a 3 by 1 rectangle at (0, 0) gives (0,0), (1,0), (2,0).
+                for (var y = rectangle.Top; y < rectangle.Bottom; ++y)
+                {
+                    for (var x = rectangle.Left; x < rectangle.Right; ++x)
+                    {
+                        yield return new Point(x, y);
+                    }
                 }
+            }
         }
     }
 }
